When a send comes back without an exception but did not succeed, SendMessageToDevice only returns false. The caller cannot tell whether the HTTP status was bad or the API answered normally and reported failure in its own Sucesso flag, and subscribers to the exception event hear nothing.

Let code that observes the handler be notified of these refused messages, with the serialized message and whether the HTTP status was successful, so that it can decide between sending again and correcting the content. The return value, the erro argument and the existing exception event must keep behaving as they do today.

SendMessageToDevice has two ways to fail, and only one of them is reported in any detail. If something throws, the catch block passes the exception to GeraExcecao, which raises OnIoTDeviceMessageException. If the call returns normally but without success, the method computes retorno from result.IsSuccessStatusCode and result.Sucesso, gets false, and returns it. The result variable is local to the try block, so the two flags that explain the failure are lost there.

The two flags mean different things to whoever has to react. A false IsSuccessStatusCode points at the transport or the server, so sending the same message later may well work. A true IsSuccessStatusCode with a false Sucesso means the API answered and said no, so repeating the same content will probably get the same answer. Joining the flags with && is right for the boolean result, but it hides this distinction.

I want to report this through a second event, because the handler already announces exceptions that way and a subscriber can attach to both in the same style. Reusing OnIoTDeviceMessageException would mean inventing an exception for something that never threw, and existing subscribers would start receiving calls they do not get now. Filling erro has a similar problem: the comment at the top of the method says a failure without an exception leaves it untouched, and callers probably rely on that.

I also considered a property holding the reason for the last failure. It would be mutable state on an object that may be sending more than one message, so a second send could overwrite the reason before the first caller reads it. Event arguments belong to one send and do not have that problem. They carry the serialized message and IsSuccessStatusCode. The device identity needs no copy, since the sender is the handler itself. Sucesso needs no property either: when IsSuccessStatusCode is true in a refusal, Sucesso must have been false.

The place where the event is raised matters. If I raised it inside the try block, an exception thrown by a subscriber would land in the catch, be stored in erro and be announced as though the send had thrown. So inside the try I only build the arguments, and I raise the event after the catch, just before the return. A subscriber that throws will then have its exception reach the caller of SendMessageToDevice. The same already happens with a subscriber to the exception event, because GeraExcecao is called from within the catch block, where nothing intercepts a new exception.

Take a send where the HTTP status is 500, so IsSuccessStatusCode is false. Under the present lines retorno becomes false, erro keeps whatever the caller passed in, and no event is raised. Under the new lines retorno and erro come out the same, and the new event is raised once with the message and IsSuccessStatusCode false. Now take status 200 with Sucesso false. The present lines give exactly the same outcome as for the 500, which is the gap. The new lines give the event with IsSuccessStatusCode true, so the subscriber can tell the two apart.

The other paths stay quiet. With status 200 and Sucesso true, retorno is true, no arguments are built, and the event is not raised. When ExecutaApiInformaIotData throws, control leaves the try before the arguments are created, so the local variable is still null and only the exception event is raised. One send therefore never raises both events. With no subscriber attached, the null-conditional Invoke does nothing, just as in GeraExcecao, so existing code that ignores the new event sees no difference.

The arguments class can be internal and sit next to the handler, because the handler is internal too and nothing outside the assembly could subscribe anyway. EventHandler with a type parameter and EventArgs both come from System, which the file already imports. The class summary should mention the two kinds of notification, since it is the first thing a reader sees when choosing what to subscribe to.

A test should pin down four cases: success raises nothing, a bad status raises the new event with a false flag, a good status with Sucesso false raises it with a true flag, and an exception raises only the old event. It should also check that erro stays untouched in both refusals, and that a throwing subscriber does not trigger OnIoTDeviceMessageException. ExecutaApiInformaIotData is called directly on IoTApiCall, so such a test probably needs a local HTTP endpoint that returns chosen answers.

@@ -4,7 +4,8 @@
 namespace priralix.iot.cloud.prix.core {
     /// <summary>
     /// Holds the device credentials given at construction, which are not checked for null or empty,
-    /// and sends each message with them.
+    /// and sends each message with them. Exceptions and refused messages (calls that return
+    /// without success) are announced through separate events.
     /// </summary>
     internal class IoTDeviceMessageHandler {
         /// <summary>
@@ -35,6 +36,12 @@
         public event UnhandledExceptionEventHandler OnIoTDeviceMessageException;
 
         /// <summary>
+        /// Evento para captura de mensagens recusadas, quando a chamada retorna sem exceção
+        /// mas também sem sucesso.
+        /// </summary>
+        public event EventHandler<IoTDeviceMessageRejectedEventArgs> OnIoTDeviceMessageRejected;
+
+        /// <summary>
         /// Cria uma instância da classe IoTDeviceMessageHandler
         /// Classe auxiliar para envio de mensagens pelo Iot Client.
         /// </summary>
@@ -57,11 +64,15 @@
             // A call that returns without throwing but fails leaves erro untouched, so callers
             // must check the return value, not just erro.
             bool retorno = false;
+            IoTDeviceMessageRejectedEventArgs recusa = null;
             try {
                 ResultCallApi result = IoTApiCall.ExecutaApiInformaIotData(this.UrlIotAPI, this.AuthorizationKey, this.DeviceId, this.DeviceKey, mensagemSerializada);
                 // Success needs both the HTTP status and the API's own Sucesso flag, so a 2xx
                 // response whose body reports failure still returns false.
                 retorno = (result.IsSuccessStatusCode && result.Sucesso);
+                if (!retorno) {
+                    recusa = new IoTDeviceMessageRejectedEventArgs(mensagemSerializada, result.IsSuccessStatusCode);
+                }
             }
             catch (Exception err) {
                 // erro is assigned only when an exception is caught, so the caller sees the
@@ -69,6 +80,11 @@
                 erro = err;
                 this.GeraExcecao(err);
                 retorno = false;
+            }
+            // Raised outside the try, so an exception thrown by a subscriber is not reported as a
+            // failure of the send itself.
+            if (recusa != null) {
+                this.GeraRecusa(recusa);
             }
             return retorno;
         }
@@ -78,5 +94,30 @@
             // attached.
             OnIoTDeviceMessageException?.Invoke(this, new UnhandledExceptionEventArgs(err, false));
         }
+
+        private void GeraRecusa(IoTDeviceMessageRejectedEventArgs recusa) {
+            OnIoTDeviceMessageRejected?.Invoke(this, recusa);
+        }
+    }
+
+    /// <summary>
+    /// Dados de uma mensagem recusada.
+    /// </summary>
+    internal class IoTDeviceMessageRejectedEventArgs : EventArgs {
+        /// <summary>
+        /// Mensagem que não foi aceita.
+        /// </summary>
+        public string MensagemSerializada { get; private set; }
+
+        /// <summary>
+        /// Indica se o status HTTP foi de sucesso. Quando verdadeiro, a falha foi informada
+        /// pela própria API no campo Sucesso.
+        /// </summary>
+        public bool IsSuccessStatusCode { get; private set; }
+
+        public IoTDeviceMessageRejectedEventArgs(string mensagemSerializada, bool isSuccessStatusCode) {
+            this.MensagemSerializada = mensagemSerializada;
+            this.IsSuccessStatusCode = isSuccessStatusCode;
+        }
     }
 }
